Chart bars, frames, axes and gridlines often look soft. A rectangle edge or a straight one-unit line whose position falls between device pixels is spread over two pixel rows or columns in a paler tone, and neighbouring lines of equal width can look different from each other. Rectangles and polylines made only of horizontal and vertical segments should come out crisp, both in the visual and wherever the retained picture is drawn. Slanted lines must keep their present smooth look, very thin filled bars must not vanish, and strokes must not change thickness.

Both shape-drawing methods here, for rectangles and polylines, hand raw coordinates to WPF. DrawRectangle opens an appending context on Picture and draws a Rect built directly from the engine's left, top, width and height; the polyline method draws its PathGeometry the same way. Nothing tells WPF that these edges are meant to sit on device pixels, so it antialiases them wherever they fall. That suits curves, but it is poor for bars, frames, axes and gridlines, which probably make up most of a chart.

Take a rectangle at left 10 with width 20 and a pen of thickness 1, at a scale of one unit per pixel. A WPF stroke is centred on its edge, so the left side covers 9.5 to 10.5: half of pixel column 9 and half of column 10. The user sees two pale columns instead of one solid one. At left 10.3 the stroke runs from 9.8 to 10.8, a 20/80 split, so two frames with the same pen look different merely because of where they stand.

The obvious shortcut is to round the coordinates before drawing. I reject it because the picture outlives the call: WpfVisualShape takes the Picture group out of the visual and keeps it, so the final scale and offset are probably decided later. Rounding to whole units now would be right only at one scale and offset, and it would move the geometry permanently. Setting an aliased edge mode on the visual is no better: it would make slanted lines jagged, and it would belong to the visual rather than to the group that is taken from it.

WPF guidelines fit this situation. A guideline set pushed around a drawing is stored in the DrawingGroup along with it and is resolved at render time, when the real pixel grid is known. The stored coordinates stay exactly as the engine gave them, and whoever draws Picture gets the same snapping as the visual. Each call therefore pushes its own set, draws, and pops, which leaves later appended drawings outside its influence.

For a rectangle I put a guideline at each edge plus half the pen thickness, or on the edge itself when there is no pen. In the example the vertical guidelines are 10.5 and 30.5. Each is moved to a pixel boundary, and because the stroke is one pixel wide its other side lands on a boundary too, so one full column is painted. I use one guideline per edge, not one on each side of the stroke. With two, a stroke 1.5 pixels wide could round to one pixel in one place and two in another, and the uneven thickness would be back.

Thin fills need care. An unstroked bar from 10.6 to 11.0 would have both edges rounded to 11 and disappear. So I add the far guideline only when the extent is at least 1 unit. Below that only the near edge is snapped and the whole bar shifts with it, keeping its 0.4 width. At one pixel per unit or more, edges at least one unit apart cannot round to the same boundary. If the picture is later shrunk well below its natural size, a bar slightly over one unit could still collapse; I accept that, since choosing the limit by final scale is impossible at this point.

For polylines the question is which ones qualify. A gridline from (0, 20) to (100, 20) with thickness 1 covers 19.5 to 20.5 today, half of two rows; with a horizontal guideline at 20.5 it fills one row. A data series is different. If I snapped only the flat stretches of a mostly slanted line, nearby vertices could be pulled by different fractions of a pixel and the curve would gain small kinks. So one slanted segment rules out the whole polyline: (0, 0), (10, 10), (20, 10) gets no guidelines and is drawn as it is now.

Computed coordinates may carry rounding noise, so a segment counts as straight when its ends differ by less than 0.001 on one axis. A repeated point matches on both axes; it says nothing about direction, so it neither adds a guideline nor disqualifies the line. If no segment has a direction, no set is pushed. I collect positions in sorted sets, so several segments on the same row share one guideline and the order handed to WPF is always ascending.

One visible consequence is structural: snapped drawings now sit one level deeper in Picture, inside a nested group that carries the guidelines. Code that merely draws the group is unaffected, but I should check that WpfVisualShape does not walk its direct children. A rectangle with neither fill nor pen will also probably leave an empty nested group, which paints nothing.

Tests can inspect the retained group without comparing pixels. For the rectangle above, the nested group should have vertical guidelines 10.5 and 30.5; with width 0.4 and no pen, only the left edge. A level gridline should give one horizontal guideline, and the mixed polyline none. A small bitmap render at a fractional offset, checking that a one-unit gridline darkens exactly one row, would confirm the effect itself.

@@ -2,8 +2,11 @@
  * Gives the engine a WPF surface for drawing shapes and charts. Each draw call turns engine
  * brushes, pens and points into WPF ones through ShapesLayer, appends the result to the retained
  * Picture group, and then re-renders the visual from that group. Because calls append rather than
- * replace, the visual shows everything drawn so far, in call order.
+ * replace, the visual shows everything drawn so far, in call order. Rectangles and polylines of
+ * only horizontal and vertical segments carry guidelines, so that their edges fall on whole
+ * device pixels wherever the picture is drawn.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -21,15 +24,24 @@
 	/// </summary>
 	internal sealed class WpfDrawingVisual : DrawingVisual, IDrawingVisual
 	{
+		// Ends closer than this on one axis make a segment horizontal or vertical.
+		private const double AxisTolerance = 0.001;
+
+		// A rectangle narrower or lower than this has only its near edge snapped.
+		private const double MinSnappedExtent = 1.0;
+
 		internal DrawingGroup Picture { get; } = new DrawingGroup();
 
 		public void DrawRectangle(Brush fill, Pen stroke, Rectangle rect)
 		{
+			System.Windows.Media.Pen pen = ShapesLayer.GetPen(null, null, stroke);
+			var bounds = new Rect(rect.Left, rect.Top, rect.Width, rect.Height);
 			// Append adds to the group's earlier drawings; Open would discard them.
 			using (DrawingContext dc = Picture.Append())
 			{
-				dc.DrawRectangle(ShapesLayer.GetBrush(null, null, fill), ShapesLayer.GetPen(null, null, stroke),
-					new Rect(rect.Left, rect.Top, rect.Width, rect.Height));
+				dc.PushGuidelineSet(GetEdgeGuidelines(bounds, pen));
+				dc.DrawRectangle(ShapesLayer.GetBrush(null, null, fill), pen, bounds);
+				dc.Pop();
 			}
 			Render();
 		}
@@ -51,7 +63,16 @@
 			}
 			using (DrawingContext dc = Picture.Append())
 			{
+				GuidelineSet guidelines = GetLineGuidelines(points, pen.Thickness);
+				if (guidelines != null)
+				{
+					dc.PushGuidelineSet(guidelines);
+				}
 				dc.DrawGeometry(null, pen, new PathGeometry(new[] { figure }));
+				if (guidelines != null)
+				{
+					dc.Pop();
+				}
 			}
 			Render();
 		}
@@ -78,6 +99,56 @@
 			Render();
 		}
 
+		/// <summary>One guideline per rectangle edge, on the far side of the stroke if there is one.</summary>
+		private static GuidelineSet GetEdgeGuidelines(Rect bounds, System.Windows.Media.Pen pen)
+		{
+			double half = pen == null ? 0 : pen.Thickness / 2;
+			var xs = new SortedSet<double> { bounds.Left + half };
+			var ys = new SortedSet<double> { bounds.Top + half };
+			// Two edges less than a pixel apart could snap together and make a thin bar vanish.
+			if (bounds.Width >= MinSnappedExtent)
+			{
+				xs.Add(bounds.Right + half);
+			}
+			if (bounds.Height >= MinSnappedExtent)
+			{
+				ys.Add(bounds.Bottom + half);
+			}
+			return CreateGuidelines(xs, ys);
+		}
+
+		/// <summary>Guidelines for a polyline, or null if it has a slanted segment or no length.</summary>
+		private static GuidelineSet GetLineGuidelines(Point[] points, double thickness)
+		{
+			var xs = new SortedSet<double>();
+			var ys = new SortedSet<double>();
+			for (int i = 1; i < points.Length; i++)
+			{
+				bool sameX = System.Math.Abs(points[i].X - points[i - 1].X) < AxisTolerance;
+				bool sameY = System.Math.Abs(points[i].Y - points[i - 1].Y) < AxisTolerance;
+				if (!sameX && !sameY)
+				{
+					// Snapping only parts of a slanted line would put kinks in it.
+					return null;
+				}
+				// A repeated point matches on both axes and has no direction to snap.
+				if (!sameY)
+				{
+					xs.Add(points[i].X + thickness / 2);
+				}
+				else if (!sameX)
+				{
+					ys.Add(points[i].Y + thickness / 2);
+				}
+			}
+			return xs.Count + ys.Count == 0 ? null : CreateGuidelines(xs, ys);
+		}
+
+		private static GuidelineSet CreateGuidelines(SortedSet<double> xs, SortedSet<double> ys)
+		{
+			return new GuidelineSet { GuidelinesX = new DoubleCollection(xs), GuidelinesY = new DoubleCollection(ys) };
+		}
+
 		/// <summary>The visual shows what the picture holds so far.</summary>
 		private void Render()
 		{
